The playlist map's tesla ball, wrecking ball and jelly ball are each assembled by hand, piece by piece, inside the map builder. Only the mine comes from a prefab. As a result there is exactly one of each prop, always at a fixed spot. Another map or a test that wants a second tesla ball, or a wrecking ball somewhere else, has to copy dozens of lines of assembly. These three props should be built once with the other match prefabs, like the mine, and then placed on the map. The map must look and behave as it does today.

The match setup has two halves. MakeMatchPrefabs builds everything a match reads once: the shell, the cannon, the crate, and the three mines from the Mine helper. BuildMatchMap lays out the playlist map. The mine is the only prop that uses the prefab route. BuildMatchMap instantiates minePrefab at (12, 0.5, 0) and renames the copy "Mine". The other three props are assembled in place. The tesla ball starts as an inactive object from Obj("TeslaBall", null, false), gets its body, field, lightning, core, PhotonView and PhysicsObjectSync, and is activated at the end. The wrecking ball starts as an inactive ChainLength from Make and has a ball, a crusher, a link and a hinged base hung under it. The jelly ball is a root with a central point and eight ring points.

That is where the limitation comes from. Each prop's construction and its placement are tangled in one block, and the object built is the scene object itself. The only way to get a second tesla ball is to run those twenty-odd lines again. Nothing outside BuildMatchMap can reach these props at all. The mine already shows the better arrangement: the shape lives in a prefab field that MakeMatchPrefabs fills, and the map only says where it goes.

So I follow the mine's pattern for all three. There will be three public static fields next to minePrefab, one each for the tesla ball, the wrecking ball and the jelly ball. MakeMatchPrefabs fills them right after the mines. Three builder functions sit after Mine and return the finished prefab. BuildMatchMap then shrinks to one placement line per prop. The fields are public, like minePrefab, so other map builders or tests can place the props too.

The builders start from EngineHost.CreatePrefab, as Mine and the crate do, instead of Obj or Make with an inactive flag. The inactive start and the closing SetActive(true) existed so that LightningBall, ChainLength and the jelly components would not wake up half-wired. A prefab only wakes when it is instantiated, and by then every field is set. That is the same reason Mine can add MinePhysicsObject to a fresh prefab and set explosion and startActive afterwards. The SetActive calls therefore go away with the rest of the in-place assembly.

The wrecking ball's root used to be a GameObject made by Make<ChainLength>. Now the root comes from CreatePrefab("WreckingBall") and ChainLength is added to it with Add. Everything hung under it still uses chain.transform, so the hierarchy is unchanged. The tesla ball keeps its tag, its Terrain layer, its zero gravity, the 1-unit body, the 6-unit field, the 2-second mega lightning, the Parts call and the kinematic core that points back at the LightningBall. The jelly ball keeps its loop from -1 to 7, the 1.5-unit ring, the 0.5 radius and the 2-second ownership time. JellyBallSync is still added after the points, as before, in case it collects them when it is added.

Placement gets one small helper, Place. It instantiates a prefab at a point with no rotation and gives the copy a name. Instantiate would otherwise leave a "(Clone)" suffix, and the mine is already renamed to "Mine" by hand for that reason. I pass the name explicitly instead of copying prefab.name. That keeps the scene names exactly "Mine", "TeslaBall", "WreckingBall" and "JellyBall" whatever CreatePrefab does with names. The mine placement uses the helper too, so all four props read the same way. Its result is identical: the same prefab, the same point, the same name.

I checked that positions survive the move. Before, the tesla ball's transform was set to (22, 6, 0) after creation. Now the copy is instantiated at (22, 6, 0), and its Field, MegaLightning and Core children keep their local offsets of zero. Before, the wrecking ball's root was moved to (-12, 24, 0), its Ball child sat at local (0, -3.5, 0), so world (-12, 20.5, 0), and the Chain link at local (0, -1.25, 0), so world (-12, 22.75, 0). The prefab root stays at the origin with the same local offsets, and instantiating it at (-12, 24, 0) puts the ball at (-12, 20.5, 0) and the link at (-12, 22.75, 0) again. The jelly ball's ring point 2 sits at local (cos π/2, sin π/2) × 1.5 = (0, 1.5, 0). Under a root at (6, 14, 0) that is (6, 15.5, 0), both today and after placing the prefab there.

The part that needs the most care is the references between objects inside a prop. LightningBallKinematic.lightningBall points at the LightningBall, tesla.trigger and tesla.megaLightning point at children, and chain.ball and chain.firstChain point into the hierarchy. The two HingeJoint2D connectedBody values point at sibling bodies. On Instantiate, these must point into the copy and not back into the prefab. Unity remaps references within the cloned hierarchy. The engine host probably does the same, since online play already instantiates the crate prefab, whose trigger and tinyMineSpots are children referenced from the ItemCrate. A test should still confirm that a placed tesla ball's core refers to the placed ball and not to teslaBallPrefab.

MakeMatchPrefabs reaches BuildMatchMap's prerequisites first. Scenes.cs calls it, and BuildMatchMap already depends on that, because it instantiates minePrefab. So the new prefab fields are filled before the map asks for them, and the ordering needs no change.

I considered also registering the three props with EngineHost.RegisterResource, so PhotonNetwork.Instantiate could make them by name. That would add names to what online play can spawn, which is a network-facing decision of its own and not what is asked. The props stay scene objects with PhotonView, as now, and the registered list stays as it is.

The comments need sorting. What a prop is belongs with its builder: the tesla ball belongs to its shooter and its field drains the others, the wrecking ball is freed by a shot at the chain's base, the crusher body, the base on untextured terrain, and the jelly ball's central point and ring of eight. Where each prop sits belongs with the placement in BuildMatchMap: over the right end, hung from the ceiling over the left half, floating up in the middle. BuildMatchMap's summary still lists the same props, so it stays true. The header comment's mention of "the map's props" also still fits.

Nothing a caller uses changes. Program.cs still loads the boot scene, Scenes.cs still calls MakeMatchPrefabs with no arguments, and minePrefab, crateSettings and CrateMods keep their names and values. The only visible addition is the three public prefab fields. The built map has the same objects, names, positions and components.

A test should pin down a few things. After MakeMatchPrefabs and BuildMatchMap, the scene holds one object each named "Mine", "TeslaBall", "WreckingBall" and "JellyBall", at (12, 0.5, 0), (22, 6, 0), (-12, 24, 0) and (6, 14, 0). The wrecking ball's Ball child is at world (-12, 20.5, 0). The jelly ball has nine PhysicsObject points. Placing a second tesla ball through teslaBallPrefab gives an independent copy whose core refers to its own ball.

@@ -12,6 +12,9 @@
     // ---- made by MakeMatchPrefabs ----
     public static GameObject minePrefab;
     public static ItemCrateSettings crateSettings;
+    /// <summary>The props a map places where it wants them (BuildMatchMap): a tesla ball, a wrecking ball on its chain and a
+    /// jelly ball.</summary>
+    public static GameObject teslaBallPrefab, wreckingBallPrefab, jellyBallPrefab;
 
     /// <summary>The mods a crate can hold: those a tank picks up for itself.</summary>
     public static readonly ModManager.Mod[] CrateMods =
@@ -92,6 +95,11 @@
         GameObject crateMinePrefab = Mine("MineCrate", true);
         GameObject tinyMinePrefab = Mine("MineCrateTiny", true);
         tinyMinePrefab.transform.localScale = Vector3.one * 0.5f;
+
+        // the maps' other props, built once and placed by each map
+        teslaBallPrefab = TeslaBall();
+        wreckingBallPrefab = WreckingBall();
+        jellyBallPrefab = JellyBall();
 
         // the crate: its trigger, its traps, the label it pops and the mods it may hold
         GameObject itemCratePrefab = EngineHost.CreatePrefab("ItemCrate");
@@ -171,37 +179,12 @@
         return go;
     }
 
-    /// <summary>A map of the playlists: the arena, with a patch of snow a blast cuts, a mine, a tesla ball, a wrecking ball and a
-    /// jelly ball.</summary>
-    public static void BuildMatchMap()
-    {
-        BuildArena();
-        BuildProps();
-        // a tank that falls into the blast zone's edges is lost
-        BlastZone blastZone = UnityEngine.Object.FindObjectOfType<BlastZone>();
-        foreach (BoxCollider2D edge in new[] { blastZone.xMin, blastZone.xMax, blastZone.yMin, blastZone.yMax }) edge.tag = "Hazard";
-        // walls of untextured terrain just past both ends of the bounds: a grapple holds on them, the
-        // respawns (SpawnManager.spawnCastMask) never use them
-        foreach (float x in new[] { -31f, 31f })
-            Ground(x < 0f ? "WallLeft" : "WallRight", new Vector2(x, 15f), new Vector2(2f, 50f)).gameObject.layer = LayerMask.NameToLayer("TerrainNoTexture");
-
-        // a layer of snow on the ground between the middle spawn points
-        var snow = new GameObject("Snow");
-        snow.transform.position = new Vector3(0f, 0f, 0f);
-        snow.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(-4f, -1f), new Vector2(4f, -1f), new Vector2(4f, 0.3f), new Vector2(-4f, 0.3f) };
-        snow.AddComponent<MeshFilter>();
-        snow.AddComponent<MeshRenderer>();
-        snow.AddComponent<BezierPolygon>();
-        snow.AddComponent<DestructibleColliderToMesh>().notSnow = true;
-
-        var mine = UnityEngine.Object.Instantiate(minePrefab, new Vector3(12f, 0.5f, 0f), Quaternion.identity);
-        mine.name = "Mine";
-
-        // a tesla ball floating over the right end: shot, it is the shooter's, and its field drains the others
-        var ball = Obj("TeslaBall", null, false);
+    /// <summary>A tesla ball: shot, it is the shooter's, and its field drains the others.</summary>
+    static GameObject TeslaBall()
+    {
+        GameObject ball = EngineHost.CreatePrefab("TeslaBall");
         ball.tag = "PhysicsObject";
         ball.layer = LayerMask.NameToLayer("Terrain");
-        ball.transform.position = new Vector3(22f, 6f, 0f);
         Add<Rigidbody2D>(ball).gravityScale = 0f;
         Anim(ball);
         Add<CircleCollider2D>(ball).radius = 1f;
@@ -220,12 +203,15 @@
         // online, its owner streams it
         Add<PhotonView>(ball);
         Add<PhysicsObjectSync>(ball);
-        ball.SetActive(true);
-
-        // a wrecking ball hung from the ceiling over the left half by two links: a shot at the chain's base frees it,
-        // and its kills are the shooter's
-        var chain = Make<ChainLength>("WreckingBall", null, false);
-        chain.transform.position = new Vector3(-12f, 24f, 0f);
+        return ball;
+    }
+
+    /// <summary>A wrecking ball hung by two links from its base, the prefab's pivot: a shot at the chain's base frees it, and
+    /// its kills are the shooter's.</summary>
+    static GameObject WreckingBall()
+    {
+        GameObject go = EngineHost.CreatePrefab("WreckingBall");
+        var chain = Add<ChainLength>(go);
         var wrecker = Obj("Ball", chain.transform);
         wrecker.tag = "PhysicsObject";
         wrecker.transform.localPosition = new Vector3(0f, -3.5f, 0f);
@@ -242,8 +228,8 @@
         link.transform.localPosition = new Vector3(0f, -1.25f, 0f);
         Add<HingeJoint2D>(link.gameObject).connectedBody = chain.ball;
         chain.firstChain = link.gameObject;
-        // the base, held at the ceiling: a shell bursts on it (untextured terrain, which respawns don't stand on, as the
-        // walls), and its hinge is what holds the rest
+        // the base, held where the map hangs it: a shell bursts on it (untextured terrain, which respawns don't stand on,
+        // as the walls), and its hinge is what holds the rest
         var chainBase = Make<Rigidbody2D>("ChainBase", chain.transform);
         chainBase.bodyType = RigidbodyType2D.Kinematic;
         chainBase.gameObject.layer = LayerMask.NameToLayer("TerrainNoTexture");
@@ -251,11 +237,13 @@
         Add<HingeJoint2D>(chainBase.gameObject).connectedBody = link;
         Add<ChainBreak>(chainBase.gameObject);
         Add<ExplosionTrigger>(chainBase.gameObject).activateOnKillRadius = true;
-        chain.gameObject.SetActive(true);
-
-        // a jelly ball floating up in the middle: a central point and a ring of eight, each a physics object
-        var jellyBall = Obj("JellyBall", null, false);
-        jellyBall.transform.position = new Vector3(6f, 14f, 0f);
+        return go;
+    }
+
+    /// <summary>A jelly ball: a central point and a ring of eight, each a physics object.</summary>
+    static GameObject JellyBall()
+    {
+        GameObject jellyBall = EngineHost.CreatePrefab("JellyBall");
         Add<PhotonView>(jellyBall);
         Add<UnityJellySprite>(jellyBall);
         for (int i = -1; i < 8; i++)
@@ -269,6 +257,49 @@
             Add<JellySpriteReferencePoint>(point);
         }
         Add<JellyBallSync>(jellyBall);
-        jellyBall.SetActive(true);
+        return jellyBall;
+    }
+
+    /// <summary>A copy of a prop's prefab at a spot of the map, under the prop's own name.</summary>
+    static GameObject Place(GameObject prefab, string name, Vector3 at)
+    {
+        var go = UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity);
+        go.name = name;
+        return go;
+    }
+
+    /// <summary>A map of the playlists: the arena, with a patch of snow a blast cuts, a mine, a tesla ball, a wrecking ball and a
+    /// jelly ball.</summary>
+    public static void BuildMatchMap()
+    {
+        BuildArena();
+        BuildProps();
+        // a tank that falls into the blast zone's edges is lost
+        BlastZone blastZone = UnityEngine.Object.FindObjectOfType<BlastZone>();
+        foreach (BoxCollider2D edge in new[] { blastZone.xMin, blastZone.xMax, blastZone.yMin, blastZone.yMax }) edge.tag = "Hazard";
+        // walls of untextured terrain just past both ends of the bounds: a grapple holds on them, the
+        // respawns (SpawnManager.spawnCastMask) never use them
+        foreach (float x in new[] { -31f, 31f })
+            Ground(x < 0f ? "WallLeft" : "WallRight", new Vector2(x, 15f), new Vector2(2f, 50f)).gameObject.layer = LayerMask.NameToLayer("TerrainNoTexture");
+
+        // a layer of snow on the ground between the middle spawn points
+        var snow = new GameObject("Snow");
+        snow.transform.position = new Vector3(0f, 0f, 0f);
+        snow.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(-4f, -1f), new Vector2(4f, -1f), new Vector2(4f, 0.3f), new Vector2(-4f, 0.3f) };
+        snow.AddComponent<MeshFilter>();
+        snow.AddComponent<MeshRenderer>();
+        snow.AddComponent<BezierPolygon>();
+        snow.AddComponent<DestructibleColliderToMesh>().notSnow = true;
+
+        Place(minePrefab, "Mine", new Vector3(12f, 0.5f, 0f));
+
+        // a tesla ball floating over the right end
+        Place(teslaBallPrefab, "TeslaBall", new Vector3(22f, 6f, 0f));
+
+        // a wrecking ball hung from the ceiling over the left half, its base at the ceiling
+        Place(wreckingBallPrefab, "WreckingBall", new Vector3(-12f, 24f, 0f));
+
+        // a jelly ball floating up in the middle
+        Place(jellyBallPrefab, "JellyBall", new Vector3(6f, 14f, 0f));
     }
 }
